On the page that links fractions to a sector, the grid does not follow the user's work. After a fraction is added, the grid reloads on whatever page was open, so in a long list the new fraction may be on another page and the user has to hunt for it to confirm the insert. Changing the sector also carries the old page position over, so the next sector can open in the middle of its list.

After a successful add, the grid should open on the page holding the new fraction, with its row in bold. Changing the sector should start at the first page.

Today the add handler checks ExisteFraccionXSector, calls InsertFraccionXSector when the link is new, and ends with a plain LoadTable(). LoadTable reads the chosen sector's records, binds them and never touches PageIndex. The grid therefore comes back on the page that was open before the click. Nothing tells the user where the new record went, and a successful insert that lands on another page looks much the same as one that did nothing.

The sector handler has a related gap. It clears lblErrorSector and calls LoadTable(), but PageIndex still belongs to the previous sector. GridView only corrects an index that is past the end, and it does so by moving to the last page. A user who was on the third page of one sector therefore lands on the third or the last page of the next one. A page position has no meaning across two different lists, so I set PageIndex to 0 in that handler before the reload.

For the add case I need to know which record is new. The handler ignores whatever InsertFraccionXSector may return, and I do not want to rest on a return value that would have to be checked in the business layer. Taking the highest key would work only if keys always grow, which is probably true but is not something this page should assume. Instead I read the sector's keys just before the insert and hand them to the reload. The record whose key was not there before is the new one. This works whatever order GetFraccionesXSector returns, because I search the list instead of assuming that new records go to the end.

The price is one more call to GetFraccionesXSector per successful add. LoadTable already makes that same call on every reload with a sector selected, and the extra one happens only when something is really inserted, so I accept it. I copy the keys into a HashSet<int> before the insert, so the comparison does not depend on whether the business layer hands out a fresh list each time.

I read the key with DataBinder.Eval and the name IdFraccionesXSectoresEsp, followed by Convert.ToInt32. That name is probably the grid's data key as well, so the page keeps identifying a record by the same name, and the conversion does not tie the page to the exact numeric type of the property.

LoadTable() stays as a parameterless method that forwards null to a new overload, so calls that have no inserted record to show need no change. With null, PosicionNueva returns -1, and the non-empty branch binds exactly as it does now, with PageIndex left alone and no bold row. With a set of keys, the branch sets PageIndex before DataBind, because the page has to be known when the rows are created. It sets the bold font after DataBind, because the row does not exist earlier. The next bind creates the rows again, so the emphasis disappears by itself on the following reload.

Take a page size of 10 and a sector with 25 fractions, with the first page open. The user adds a fraction that the list returns at position 25, counted from zero. Under the present lines PageIndex stays 0 and the new record sits unseen on the third page. Under the new lines 25 / 10 gives PageIndex 2 and 25 % 10 gives row 5, so the third page opens with its sixth row in bold. For the sector change, suppose PageIndex is 2 and the new sector has 14 fractions. At present the grid ends up on index 1, its last page, and with the new lines it opens on index 0.

Some cases need care. If the fraction is already linked, idsPrevios stays null, so the message appears and the page does not move. The same holds when no valid fraction is chosen. If the sector had no fractions, the set of keys is empty and the first record counts as new, which gives page 0 and row 0. If paging is switched off in the markup, the position is used directly as the row index, and PageIndex is not touched.

If another user links a fraction to the same sector between the two reads, two keys are unknown and the first one in list order is shown. That is only a matter of which row gets the emphasis, since the stored data is the same, so I leave it.

A test should pin down that an add beyond the open page moves PageIndex to the right page and makes exactly one row bold. It should also cover a record that sorts into the middle of the list, the first fraction of an empty sector, and a duplicate that leaves the page where it was. A last check should change the sector from a later page and expect PageIndex 0.

@@ -4,7 +4,8 @@
  * grdFraccionesXSector and refreshes its update panel. The add, delete, paging and sector-change
  * handlers all end by calling LoadTable, so the grid reflects the stored data. New fractions are
  * entered through an autocomplete control in the grid footer, so the footer is kept on screen even
- * when a sector has no fractions.
+ * when a sector has no fractions. After an insert the grid opens on the page that holds the new
+ * record and shows its row in bold; a sector change goes back to the first page.
  */
 using System;
 using System.Web.UI;
@@ -62,6 +63,8 @@
 
         protected void ddlSector_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The page index belongs to the previous sector's list, so the new one starts over.
+            grdFraccionesXSector.PageIndex = 0;
             lblErrorSector.Text = "";
             LoadTable();
         }
@@ -76,7 +79,42 @@
             LoadTable();
         }
 
+        private static int ObtenerId(FraccionesXSectoresEsp fraccion)
+        {
+            return Convert.ToInt32(DataBinder.Eval(fraccion, "IdFraccionesXSectoresEsp"));
+        }
+
+        private static ICollection<int> ObtenerIds(IList<FraccionesXSectoresEsp> lista)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (FraccionesXSectoresEsp fraccion in lista)
+                ids.Add(ObtenerId(fraccion));
+            return ids;
+        }
+
+        // Position in the list of the first record whose key is not in idsPrevios, or -1 when
+        // there is none or when idsPrevios is null.
+        private static int PosicionNueva(IList<FraccionesXSectoresEsp> lista, ICollection<int> idsPrevios)
+        {
+            if (idsPrevios != null)
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (!idsPrevios.Contains(ObtenerId(lista[i])))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private void LoadTable()
+        {
+            LoadTable(null);
+        }
+
+        // idsPrevios holds the sector's keys from before an insert, so that the new record can be
+        // located and shown. With null the grid stays on its current page.
+        private void LoadTable(ICollection<int> idsPrevios)
         {
             int IdSectorEspecifico = int.Parse(ddlSector.SelectedValue);
 
@@ -109,9 +147,21 @@
                 }
                 else
                 {
+                    int posicion = PosicionNueva(lista, idsPrevios);
+                    int fila = posicion;
+                    // The page must be set before binding; the row exists only afterwards.
+                    if (posicion >= 0 && grdFraccionesXSector.AllowPaging)
+                    {
+                        grdFraccionesXSector.PageIndex = posicion / grdFraccionesXSector.PageSize;
+                        fila = posicion % grdFraccionesXSector.PageSize;
+                    }
+
                     grdFraccionesXSector.DataSource = lista;
                     grdFraccionesXSector.DataBind();
                     grdFraccionesXSector.Visible = true;
+
+                    if (fila >= 0)
+                        grdFraccionesXSector.Rows[fila].Font.Bold = true;
                 }
             }
             else
@@ -153,6 +203,8 @@
             // and the grid is just reloaded.
             int IdFraccionArancelaria = !string.IsNullOrEmpty(txtFraccionXAgregar.valueID) ? int.Parse(txtFraccionXAgregar.valueID) : -1;
             lblErrorSector.Text = "";
+            // Stays null when nothing is inserted, so the grid then keeps its current page.
+            ICollection<int> idsPrevios = null;
             if (IdSectorEspecifico != -1 && IdFraccionArancelaria > 0)
             {
                 // A fraction already linked to the same sector is not inserted again; the
@@ -161,12 +213,15 @@
 
                 //Comprobar si ya existe con el mismo sector
                 if (!FraccionXSectorBLL.ExisteFraccionXSector(IdFraccionArancelaria, IdSectorEspecifico))
+                {
+                    idsPrevios = ObtenerIds(FraccionXSectorBLL.GetFraccionesXSector(IdSectorEspecifico));
                     FraccionXSectorBLL.InsertFraccionXSector(IdFraccionArancelaria, IdSectorEspecifico);
+                }
                 else
                     lblErrorSector.Text = Resources.SupplyTrack.FraccionXSectorYaExiste;
             }
 
-            LoadTable();
+            LoadTable(idsPrevios);
         }
 
         protected void btnCancelAddMaterial_OnClick(object sender, EventArgs e)
